The template name dialog remembers nothing between uses. Someone who saves to the same template again has to retype its name exactly, and a small slip yields a different name. While the user types, the dialog should suggest matching names that were confirmed with OK earlier in the same program run. The 20 most recently confirmed names are enough. Cancelled or blank entries must not be suggested, and nothing needs to survive a restart. Suggestions must never change the typed text unless the user picks one, and existing callers must keep working as they are.

FormTemplateName_Load is empty today, and the form has no FormClosed handler, so the dialog neither prepares anything when it opens nor keeps anything when it closes. FormCampaignEdit creates a new FormTemplateName() and passes textBoxTemplateName.Text to SaveAsTemplate. Whatever the user typed last time is therefore gone with the previous instance, and saving to the same template again depends on retyping the name correctly.

The memory has to outlive one instance, so it belongs in a static field. I use a List<string> called recentNames, which needs the System.Collections.Generic import. I do not share one static AutoCompleteStringCollection between the text boxes. A TextBox subscribes to change notifications from its custom source, so a static collection could keep old text boxes alive. Building a new collection from the list in FormTemplateName_Load avoids that, and it costs nothing noticeable with at most 20 entries.

For the display I choose AutoCompleteMode.Suggest with AutoCompleteSource.CustomSource. SuggestAppend looks more convenient, but it writes the rest of a match into the box. If "Summer sale" is remembered and the user wants a new template called "Summer", confirming straight after typing could then hand over "Summer sale", which is probably an unwanted overwrite. With Suggest, the box keeps what was typed until the user picks an entry. A combo box would also offer old names, but FormCampaignEdit reads the public textBoxTemplateName field, so the control should stay a TextBox.

Names are recorded in a FormClosed handler, and only when DialogResult is OK. That leaves out cancelling and closing the window by its title bar. Recording on every text change would fill the list with half-typed names. The handler only reads the text box, so the caller still gets exactly the text that was entered. One limit remains: the dialog cannot know whether the save that follows succeeds. A confirmed name is therefore remembered even if saving fails, which is harmless and even helpful for a retry.

A few edge cases shape the handler. A name made only of spaces would be a useless suggestion, so it is skipped, but I do not trim other names, because the caller receives them untrimmed and the suggestion should reproduce the same name. A repeated name is removed and added again, which avoids duplicates and makes it the most recent. The comparison is exact, so "Summer" and "summer" are both kept. I do not know whether the template store treats them as one, and losing a valid name would be worse than offering two spellings. Once the list holds more than 20 names, the oldest one goes.

Take a user who confirms "Summer sale", opens the dialog again and types "Su". At present the box holds "Su" and nothing is offered, because the new instance knows nothing of the earlier one. With the change, recentNames holds "Summer sale", the load handler supplies it as the custom source, and the drop-down offers it while the box still holds "Su". Picking the entry fills in the full name. If the user had cancelled the first time instead, recentNames would be empty, the load handler would return at once, and the dialog would behave as it does today.

The only other thing that has to change is the event wiring beside the existing Load and Shown subscriptions in InitializeComponent. The constructor needs no new argument, so callers need no change. The list is touched only from form events, which normally run on the one UI thread, so I add no locking.

A test should confirm a name, open a second instance and check that its custom source contains that name. It should also pin down that a cancelled or blank entry is absent, that confirming a name twice leaves one entry, and that a 21st distinct name pushes out the first. Two things need a check by hand: that the drop-down appears above the form, since TopMost is true, and how Enter behaves while the drop-down is open. Autocompletion also needs a single-line text box, which this one probably is.

@@ -1,12 +1,18 @@
 namespace TalsaNix
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
     public class FormTemplateName : I_Form
     {
+        private const int MaxRecentNames = 20;
+
+        // Names confirmed with OK during this program run, oldest first.
+        private static readonly List<string> recentNames = new List<string>();
+
         private IContainer components = null;
         private Button buttonOK;
         private Button buttonCancel;
@@ -25,6 +31,39 @@
 
         private void FormTemplateName_Load(object sender, EventArgs e)
         {
+            if (recentNames.Count == 0)
+            {
+                return;
+            }
+            AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+            suggestions.AddRange(recentNames.ToArray());
+            this.textBoxTemplateName.AutoCompleteCustomSource = suggestions;
+            this.textBoxTemplateName.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            // Suggest only: appending a match would alter the name being typed.
+            this.textBoxTemplateName.AutoCompleteMode = AutoCompleteMode.Suggest;
+        }
+
+        private void FormTemplateName_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                RememberName(this.textBoxTemplateName.Text);
+            }
+        }
+
+        private static void RememberName(string name)
+        {
+            if (name.Trim().Length == 0)
+            {
+                return;
+            }
+            // Remove first, so that a repeated name becomes the most recent one.
+            recentNames.Remove(name);
+            recentNames.Add(name);
+            if (recentNames.Count > MaxRecentNames)
+            {
+                recentNames.RemoveAt(0);
+            }
         }
 
         private void FormTemplateName_Shown(object sender, EventArgs e)
@@ -91,6 +130,7 @@
             this.TopMost = true;
             this.Load += new EventHandler(this.FormTemplateName_Load);
             this.Shown += new EventHandler(this.FormTemplateName_Shown);
+            this.FormClosed += new FormClosedEventHandler(this.FormTemplateName_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
